While a model is being built, the progress window shows only the configuration and level counts. On a long build, users cannot tell how long it has been running, which makes it hard to decide whether to stop. Show the running time in the window's title.

On each tick, timer1_Tick writes verifier.maxStates and verifier.maxLevel into two labels, and neither says anything about time. The class already holds startVerif next to the public statCreate, so a start moment exists, but the person watching never sees it. Someone looking at "levels: 40" has no idea whether that took ten seconds or an hour, and that is what they need to know before giving up on a build.

I put the time in the title and not in a third label, because a label would mean touching the form's layout, and adding text to levelsLabel risks clipping if it has a fixed width. The title set by InitializeComponent has to survive, so I save it once in the constructor and always build the new title from that saved text. Appending to the current Text would make it grow on every update. I measure from startVerif so that the display probably agrees with the figure that ends up in statCreate; I still have to check that it is set before the timer is enabled. A Stopwatch would ignore clock changes, but it would add a second notion of the start.

The timer probably ticks several times a second, so rewriting the title each time would be wasted work and could flicker. I remember the last whole second shown and return early when it has not changed. Starting that value at -1 lets the very first tick show 0:00:00. Hours are not wrapped at a day. After 75 seconds, the title today is still just the designer's text; with the change it is that text followed by " - 0:01:15". After 90000 seconds it ends in " - 25:00:00".

The constructor keeps its signature and statCreate stays a public field starting at 0, so the caller that builds the form with a Kripke and a reduction and then reads statCreate is unaffected. A test should pin down the 59 to 60 second and 3599 to 3600 second steps, and that the original title appears only once after many ticks. It is also worth checking by hand that the form has a visible title bar.

@@ -19,12 +19,16 @@
         private System.Windows.Forms.Timer timer1;
         DateTime startVerif, stopVerif;
         public double statCreate = 0;
+        // Title set by the designer; the running time is appended to it.
+        string baseCaption;
+        int shownSeconds = -1;
         public ModelCreate(Kripke verifier, int reduction)
         {
             this.verifier = verifier;
             stopped = false;
             this.reduction = reduction;
             InitializeComponent();
+            baseCaption = this.Text;
         }
 
         private void ModelCreate_Shown(object sender, EventArgs e)
@@ -52,8 +56,21 @@
             timer1.Enabled = true;
         }
 
+        // Shows the running time in the title as h:mm:ss; hours are not wrapped at a day.
+        private void showElapsed()
+        {
+            int seconds = (int)DateTime.Now.Subtract(startVerif).TotalSeconds;
+            // The title is rewritten only when the shown second changes.
+            if (seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            this.Text = baseCaption + string.Format(" - {0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            showElapsed();
             statesLabel.Text = "configurations: " + verifier.maxStates.ToString();
             levelsLabel.Text = "levels: " + verifier.maxLevel.ToString();
             // stopped is checked before modelReady, so Abort wins when both are set.
